A filter line takes hover, pressed and focus brushes, but the control never works out which one applies. Every item template has to rebuild that logic itself, including what happens when a brush is not set. We want the line to follow its own mouse and focus state and offer the result to templates as StateBackground and StateBorderBrush. Pressed should win over hover, and hover should stand in when no pressed brush is set. Both should be null when no state applies, and they should follow later brush changes. Existing brush properties, their null defaults and existing templates must keep working unchanged.

The base line declares MouseOverBrush, PressedBrush and FocusBrush, and that is all it does with them. Each is registered with null metadata, so the class gets no signal when a value arrives, and the constructor only sets DefaultStyleKey. Nothing in these regions connects a brush to the situation its name describes. The line accepts colours for states it does not itself know about.

That pushes the work into templates. Whoever writes one has to detect hover, press and focus, choose a brush for each, and decide what a missing brush means. The text, numeric and date-time lines all derive from this class, so the same decisions probably get made once per template. The base class is the natural home for them, because it already owns the brushes.

I want two results that a template can bind to: StateBackground for the mouse states and StateBorderBrush for focus. They are separate because focus and hover are independent. A line can hold keyboard focus while the pointer rests on it, and then both the focus border and the hover background should show. A single current-brush value would force one of them to lose.

The background rule is short. If the line is pressed and PressedBrush is set, that brush is used; otherwise, if the pointer is over the line, MouseOverBrush is used; otherwise the result is null. Falling through to hover matters because every brush starts as null. Without it, a line with only a hover brush would lose its highlight at the moment the user clicks, which looks like a glitch.

Take a line with MouseOverBrush set to light blue and PressedBrush left unset. Today, moving the pointer over it and pressing the left button changes no property on the control, so the template sees only the two stored values, light blue and null. With the new behaviour, StateBackground goes from null to light blue on entry, stays light blue during the press, and returns to null when the pointer leaves. If PressedBrush is steel blue instead, the sequence is light blue, steel blue, light blue on release, and null on leaving.

I considered returning the control's ordinary Background when no state applies, since a template could then bind a single value. That would oblige the line to watch Background as well, which is not registered here, and it would blur what the result means. Null is simpler: there is no state colour, so a template can lay this over its normal background and let that show through. The same reading works for the border.

The other tempting route is to put the logic in the property setters. That fails for the way these properties are used. The multi-line filters attach bindings to the dependency properties directly, and such writes never pass through the wrappers. So the three brushes that feed a result need a change callback in their metadata. The callback recomputes both results, so a brush that arrives while the pointer is already over the line takes effect at once.

Adding metadata must not disturb defaults. I pass only a callback and no default value, so the three brushes still read as null until something sets them. The existing comment explains the null default by the null metadata, and that explanation stops being true for these three, so both it and the header comment need new wording. InputBackground, InputForeground and SelectedBackground keep null metadata. They style the input panel and list entries inside the template, and the line's own pointer state says nothing about which of those entries is selected.

For tracking, I subscribe to the line's own events in the constructor rather than overriding the protected handlers. A derived line that already overrides one of those handlers without calling the base version then cannot silently stop the tracking. The base constructor runs first, so the subscriptions exist before a derived constructor replaces the style key. The handlers refer only to the line itself, so they do not keep it alive from outside.

Press needs the most care. A button inside the template normally marks the mouse press as handled, and an ordinary subscription then does not see it. I think that is right: the button is being pressed, not the line. Release is different. If the user presses on a bare part of the line, slides onto an inner button and lets go, the button can swallow the release and the line would stay pressed until the pointer left. The release handler therefore has to be registered so that it also receives handled events.

Leaving the line clears both hover and press. That covers a press that ends outside, where the release may never reach the line. If the pointer comes back with the button still down, the line shows hover rather than pressed, which is acceptable and simpler than capturing the mouse. Capturing could also interfere with text selection in an inner input box. Focus events bubble, so a text box inside the line counts as focus on the line, and moving between two inner controls ends with the focus brush in place.

The two results are registered the same way as the other properties, with private setters on the wrappers. That does not make them strictly read-only, because code could still call SetValue on the dependency property, and the next state change would overwrite what it wrote. I accept this in exchange for keeping one registration style in the class, and the comments state that the line sets the values. Existing bindings to the seven current properties are unaffected, and a template that ignores the new values sees nothing different. Item templates have to bind to them before users see any benefit, and that is separate work.

Tests should pin down the precedence: hover alone, press with and without a pressed brush, release, and leaving while pressed. They should also check that focus changes only the border result, that replacing MouseOverBrush during hover updates the background result immediately, and that a release already marked as handled still ends the press. A last check should confirm that a fresh line reads null for all the brushes and for both results, since that is the default callers have today.

@@ -1,14 +1,17 @@
 /*
  * Abstract base control for a single line in a multi-line filter. It declares a Format string and
  * six brush dependency properties that an item template uses for hover, pressed, focus, selection
- * and input-panel styling. The brushes are registered with no metadata, so each stays null until a
- * style, binding or caller sets it, and Format starts as an empty string. Derived line types reset
+ * and input-panel styling. The brushes have no default value, so each stays null until a
+ * style, binding or caller sets it, and Format starts as an empty string. The line also follows its
+ * own hover, press and focus state and offers the matching brushes to templates through
+ * StateBackground and StateBorderBrush. Derived line types reset
  * DefaultStyleKey to their own type so each gets its own template.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -35,14 +38,15 @@
         }
 
         /// <summary>
-        /// Passing null metadata gives no default value, so this Brush reads as null until it is
-        /// set. The same holds for the other five brush properties below.
+        /// The metadata holds only a change callback and no default value, so this Brush reads as
+        /// null until it is set. The same holds for PressedBrush and FocusBrush. The input and
+        /// selection brushes pass null metadata and start as null too.
         /// </summary>
         public static readonly DependencyProperty MouseOverBrushProperty =
-            DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(DataGridMultiLineItem), null);
+            DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(DataGridMultiLineItem), new PropertyMetadata(OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedBrushProperty =
-            DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(DataGridMultiLineItem), null);
+            DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(DataGridMultiLineItem), new PropertyMetadata(OnStateBrushChanged));
 
         public static readonly DependencyProperty InputBackgroundProperty =
             DependencyProperty.Register("InputBackground", typeof(Brush), typeof(DataGridMultiLineItem), null);
@@ -51,13 +55,27 @@
             DependencyProperty.Register("InputForeground", typeof(Brush), typeof(DataGridMultiLineItem), null);
 
         public static readonly DependencyProperty FocusBrushProperty =
-            DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(DataGridMultiLineItem), null);
+            DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(DataGridMultiLineItem), new PropertyMetadata(OnStateBrushChanged));
 
         /// <summary>
         /// Meant for the background of selected entries in a list box inside the line's template.
         /// </summary>
         public static readonly DependencyProperty SelectedBackgroundProperty =
             DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(DataGridMultiLineItem), null);
+
+        /// <summary>
+        /// Set by the line itself whenever its state or one of its state brushes changes. The same
+        /// holds for StateBorderBrush.
+        /// </summary>
+        public static readonly DependencyProperty StateBackgroundProperty =
+            DependencyProperty.Register("StateBackground", typeof(Brush), typeof(DataGridMultiLineItem), null);
+
+        public static readonly DependencyProperty StateBorderBrushProperty =
+            DependencyProperty.Register("StateBorderBrush", typeof(Brush), typeof(DataGridMultiLineItem), null);
+
+        private bool _isMouseOver;
+        private bool _isPressed;
+        private bool _hasFocus;
 
         /// <summary>
         /// Brush for background when hover
@@ -113,6 +131,25 @@
             set { SetValue(SelectedBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// PressedBrush while pressed, MouseOverBrush while hovered or when no PressedBrush is set,
+        /// otherwise null. A template can lay it over the normal background.
+        /// </summary>
+        public Brush StateBackground
+        {
+            get { return (Brush)GetValue(StateBackgroundProperty); }
+            private set { SetValue(StateBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// FocusBrush while the line or a control inside it has focus, otherwise null
+        /// </summary>
+        public Brush StateBorderBrush
+        {
+            get { return (Brush)GetValue(StateBorderBrushProperty); }
+            private set { SetValue(StateBorderBrushProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -122,6 +159,38 @@
         public DataGridMultiLineItem()
         {
             this.DefaultStyleKey = typeof(DataGridMultiLineItem);
+
+            MouseEnter += (sender, e) => { _isMouseOver = true; UpdateStateBrushes(); };
+            MouseLeave += (sender, e) => { _isMouseOver = false; _isPressed = false; UpdateStateBrushes(); };
+            MouseLeftButtonDown += (sender, e) => { _isPressed = true; UpdateStateBrushes(); };
+            GotFocus += (sender, e) => { _hasFocus = true; UpdateStateBrushes(); };
+            LostFocus += (sender, e) => { _hasFocus = false; UpdateStateBrushes(); };
+            // A button inside the template can mark the release as handled, so handled events are
+            // received too; otherwise a press that ends over such a button would not be cleared.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonReleased), true);
+        }
+
+        private void OnMouseLeftButtonReleased(object sender, MouseButtonEventArgs e)
+        {
+            _isPressed = false;
+            UpdateStateBrushes();
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridMultiLineItem)d).UpdateStateBrushes();
+        }
+
+        private void UpdateStateBrushes()
+        {
+            Brush background = null;
+            if (_isPressed && PressedBrush != null)
+                background = PressedBrush;
+            else if (_isMouseOver)
+                background = MouseOverBrush;
+
+            StateBackground = background;
+            StateBorderBrush = _hasFocus ? FocusBrush : null;
         }
     }
 }
